The message factory can only create messages that live in its own namespace, so message classes kept in a separate namespace need a factory subclass there. Let whoever creates a factory choose the namespace it searches. Factories created as today must keep resolving names exactly as now.

CreateMessage builds the full type name from this.GetType().Namespace, a dot and sMsgName, then passes it to Type.GetType with throwOnError set to true. The namespace therefore depends entirely on where the factory class itself is declared, and the only constructor takes no arguments. A caller can reach a child namespace by putting a dotted prefix in the message name, but cannot reach a sibling or unrelated namespace. The only way around that is to declare a subclass there, just so that GetType() reports another namespace.

I add a second constructor that takes the namespace and stores it in a readonly field. The choice belongs to the factory rather than to each CreateMessage call, because code that is handed a factory should only need to know message names. The parameterless constructor leaves the field null, and CreateMessage then computes the namespace from this.GetType() as it does now. I keep that lookup inside CreateMessage instead of moving it into the constructor, so existing subclasses still search their own namespace, and any failure in the lookup still surfaces at the same call.

With a default factory, "UIControlRequest" gives the factory's namespace followed by ".UIControlRequest", both before and after. With a factory created for "Messages.Extra", the same name becomes "Messages.Extra.UIControlRequest", which the present lines cannot produce from that argument. If no such type exists, Type.GetType throws as it does for any unknown name, and I add no fallback to the default namespace, since that could silently create the wrong message.

A null or empty namespace is rejected with an ArgumentException in the new constructor, because null internally means that nothing was chosen. Type.GetType receives no assembly name, so the chosen namespace must still be in this assembly, and the constructor's summary says so. Tests should pin down the default lookup, the lookup from a subclass in another namespace, a chosen namespace, and the rejected arguments. The header comment and the comment above the lookup also need to mention the choice.

@@ -1,7 +1,7 @@
 /*
  * Creates message objects from class names, and defines the records and event argument types
  * passed along with sent and received messages. CreateMessage uses reflection to resolve a name
- * inside its own namespace and returns only BaseMessage instances.
+ * inside its own namespace, or the one given to the factory, and returns only BaseMessage instances.
  */
 using System;
 using System.Windows.Forms;
@@ -11,16 +11,32 @@
 {
     public class XMLMessageFactory
     {
+        // Null means the namespace of the factory's own class.
+        private readonly string sMsgNamespace;
+
         public XMLMessageFactory()
         {
         }
 
+        /// <summary>
+        /// Creates messages from the given namespace, which must be in this assembly.
+        /// </summary>
+        public XMLMessageFactory(string sMsgNamespace)
+        {
+            if (sMsgNamespace == null || sMsgNamespace.Length == 0)
+                throw new ArgumentException("A message namespace is required.", "sMsgNamespace");
+
+            this.sMsgNamespace = sMsgNamespace;
+        }
+
         public BaseMessage CreateMessage(string sMsgName)
         {
-            // For "UIControlRequest" this resolves VELNOLIA.XML.UIControlRequest. Because
+            string sNamespace = (sMsgNamespace != null) ? sMsgNamespace : this.GetType().Namespace.ToString();
+
+            // By default "UIControlRequest" resolves to VELNOLIA.XML.UIControlRequest. Because
             // throwOnError is true, an unknown name throws instead of returning null, and
             // CreateInstance needs a public parameterless constructor.
-            Type msgType = Type.GetType(this.GetType().Namespace.ToString() + "." + sMsgName, true);
+            Type msgType = Type.GetType(sNamespace + "." + sMsgName, true);
 
             object newMsg = Activator.CreateInstance(msgType);
 
